The reward collect dialog is reused for daily-activity chests, kingdom quest stars and camp-war rewards, but parts of one opening leak into the next. A claim reply that arrives late closes the dialog even if it now shows a different reward. An unrecognised reward type, or a reward state outside the three expected ones, leaves the previous reward's button on screen, possibly enabled.

The dialog should always reflect the reward it was last opened for. Unrecognised types should show no rewards, and anything not claimable should have a disabled button. The acquired message should still appear for every successful claim.

The dialog is shared by three reward sources, and the mediator keeps the reward it is serving in two fields, currentRewardKey and currentType, which each OnOpen overwrites. The claim click is bound once and works from those fields. That makes the mediator long-lived by design, so anything an opening fails to set is inherited from the opening before it. I see three places where that inheritance shows through to the player.

The first is the claim reply. Each branch of OnClickClaim hands its proxy a delegate that calls View.CloseSelf and then shows a toaster. The delegate never asks which reward the dialog holds when it runs. The request presumably goes to a server, so there is a gap between the click and the reply, and in that gap the player can probably close the dialog and open it for something else.

Take a concrete sequence. The dialog opens with type "active" and key "chest_a", the player clicks claim, and before the reply it is opened again with type "kingdom" and key "star_b". With the present lines the chest reply runs View.CloseSelf and the star dialog disappears under the player's finger, followed by the chest toaster. The star reward has not been claimed, and nothing on screen explains why its dialog went away.

The second leak is the default branch in OnOpen, which only breaks. Its own comment admits that an unknown type fills nothing and leaves the button as it was. If the previous opening was a claimable chest, then opening with a type such as "event" shows the chest's rewards and an enabled claim button. Clicking it does nothing, because the click's switch has no matching case either, so the player sees a live button that is dead.

The third is in the button mapping itself. There are three copies of the same if/else chain, for the active, kingdom and camp-war sources, and each covers exactly three states. The kingdom comment says any other state changes nothing, which in a reused dialog means the previous reward's label and enabled flag remain. I do not know whether either enum has a further value today, but the chains are written so that one would silently inherit old state.

For the button I want one rule rather than three patched chains. Looking at what the chains actually set, the button is enabled only for FINISH, and the label is "button.claimed" only for COLLECTED; everything else uses "button.claim". So two booleans describe the whole outcome, and a helper taking canClaim and isClaimed can always write both properties. No state can then leave either of them untouched.

The booleans also get round an awkwardness in the types. The kingdom source uses DailyKingdomQuestProxy.RewardState with NOT_FINISH, while the other two use DailyActivityData.RewardState with UNFINISH. A helper taking one of those enums would need the other translated first, which brings back a chain with its own unhandled case. Comparing at each call site keeps each source's enum where it belongs and needs no translation.

The three expected states come out as they do now. For FINISH the helper receives true and false, giving an enabled button with the claim label. For COLLECTED it receives false and true, giving a disabled button labelled as claimed. For UNFINISH or NOT_FINISH both are false, giving a disabled button with the claim label. Any other value also gives false and false, which is the safe reading: not known to be claimable, so not clickable.

For the unknown type I pass an empty list to View.SetData and use the same helper with both arguments false. I prefer that to closing the dialog from inside OnOpen, since closing a dialog while it is still opening could upset whatever order the GUI manager expects. The one thing to check is that SetData with an empty list really clears the rows of an earlier reward; it is the grid's normal entry point, so it probably does.

For the reply, the click copies currentType and currentRewardKey into locals, and the delegates capture those instead of reading fields later. When the reply comes, a shared method compares the captured pair with the current fields and closes the dialog only if both match. I compare the type as well as the key because the keys come from separate configs, and I have no assurance that two sources never use the same one.

In the sequence above, the chest reply now carries "active" and "chest_a" while the fields hold "kingdom" and "star_b". The comparison fails, the star dialog stays open, and "toaster.chest.acquired" still appears because the chest really was acquired. With no second opening the pair matches and the order stays as before: close first, then toaster. If the same chest is opened again before the reply, the pair also matches, and closing is right because that reward has just been claimed.

I considered an opening counter in place of the pair. It would treat the reopened chest as a different dialog and leave it showing a claim button for something already taken, so identity of the reward is the better test. I also considered disabling the button while a claim is in flight. The delegates only show me a success path, and the camp-war request passes null for its last argument, so I would have no dependable moment to enable it again after a failure. A second tap before the reply therefore still sends a second request, and I leave that as it is.

The public methods keep their names and signatures, and the class name stays, because the GUI setup registers this mediator through typeof(DailyActivityColloctMediator). Each proxy still receives the same key it would receive today, since the locals are copied at the moment of the click. The comments that describe unhandled states as changing nothing, and the unknown type as leaving the button alone, have to be rewritten because they stop being true.

A test should pin the transitions between openings more than any single opening. One case opens a FINISH reward and then an unknown type, expecting an empty list and a disabled button. Another claims one reward, opens a second, then fires the first callback, expecting no close and one toaster, with a companion case where nothing else is opened and the dialog does close. A last one repeats the late reply with equal keys but different types. For each source, the three known states should be checked for both the enabled flag and the label.

@@ -4,7 +4,9 @@
  * stores the reward key and type, fills the grid from that source's config and sets the claim
  * button from that source's reward state. The claim click, bound once in OnRegister, sends the
  * claim request to the matching proxy. Because the click reads currentType and currentRewardKey,
- * it acts on whatever the last OnOpen stored.
+ * it acts on whatever the last OnOpen stored. The same dialog serves one reward after another, so
+ * every OnOpen sets both the grid and the button, and a claim reply closes the dialog only while
+ * it still holds the reward that was claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     private GameObject dropItemTemplate = null;
     /// <summary>
-    /// Both are set by each OnOpen and read again when the claim button is clicked.
+    /// Both are set by each OnOpen and read again when the claim button is clicked and when the
+    /// reply to that claim arrives.
     /// </summary>
     private string currentRewardKey = string.Empty;
     private string currentType = string.Empty;
@@ -46,8 +49,10 @@
             case "campwar":
                 UpdateCampWarRewardInfo();
                 break;
-            // An unknown type fills nothing and leaves the button as it was.
+            // An unknown type has nothing to show or claim, so whatever the previous opening left
+            // in the dialog is cleared.
             default:
+                ShowNoReward();
                 break;
         }
     }
@@ -77,52 +82,40 @@
         }
         View.SetData (rewardsList);
         DailyKingdomQuestProxy.RewardState state = App.ProxyMgr.DailyKingdomQuestProxy.GetRewardState(currentRewardKey);
-        // NOT_FINISH shows a disabled claim button, FINISH an enabled one, and COLLECTED a
-        // disabled button labelled claimed. Any other state changes nothing.
-        if (state == DailyKingdomQuestProxy.RewardState.NOT_FINISH)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyKingdomQuestProxy.RewardState.FINISH)
-        {
-            View.btnClickButton.isEnabled = true;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyKingdomQuestProxy.RewardState.COLLECTED)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claimed");
-        }
+        // The kingdom proxy has its own RewardState enum, so the states are compared here.
+        ShowClaimButton(state == DailyKingdomQuestProxy.RewardState.FINISH,
+            state == DailyKingdomQuestProxy.RewardState.COLLECTED);
     }
 
     /// <summary>
     /// The dialog closes and the toaster shows only inside the callback handed to each request, so
-    /// the dialog stays open until the proxy invokes that callback.
+    /// a claim by itself leaves the dialog open until the proxy invokes that callback.
     /// </summary>
     public void OnClickClaim(GameObject go)
     {
-        switch (currentType)
+        // The callbacks keep the reward that was clicked, because OnOpen may have stored another
+        // one by the time the reply arrives.
+        string claimedType = currentType;
+        string claimedKey = currentRewardKey;
+
+        switch (claimedType)
         {
             case "active":
-                App.ProxyMgr.DailyActivityProxy.RequestClaimReward(currentRewardKey, delegate ()
+                App.ProxyMgr.DailyActivityProxy.RequestClaimReward(claimedKey, delegate ()
                 {
-                    View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.chest.acquired"));
+                    OnClaimAcquired(claimedType, claimedKey, "toaster.chest.acquired");
                 });
                 break;
             case "kingdom":
-                App.ProxyMgr.DailyKingdomQuestProxy.ClaimDailyKingdomQuestStarReward(currentRewardKey, delegate()
+                App.ProxyMgr.DailyKingdomQuestProxy.ClaimDailyKingdomQuestStarReward(claimedKey, delegate()
                 {
-                    View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.collect_daily_quest_star_rewards"));
+                    OnClaimAcquired(claimedType, claimedKey, "toaster.collect_daily_quest_star_rewards");
                 });
                 break;
             case "campwar":
-                App.ProxyMgr.BorderFortressProxy.ReqClaimAward(currentRewardKey, true, delegate()
+                App.ProxyMgr.BorderFortressProxy.ReqClaimAward(claimedKey, true, delegate()
                 {
-                    View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
-                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.fortress_reward.acquired"));
+                    OnClaimAcquired(claimedType, claimedKey, "toaster.fortress_reward.acquired");
                 }, null);
                 break;
             default:
@@ -133,24 +126,10 @@
 
     public void UpdateButtonInfo()
     {
-        // Uses the same three-way mapping as the kingdom case, read from DailyActivityData's
-        // reward state.
+        // Daily-activity chests read their state from DailyActivityData.
         DailyActivityData.RewardState state = DailyActivityData.GetInstance().GetRewardState(currentRewardKey);
-        if (state == DailyActivityData.RewardState.UNFINISH)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyActivityData.RewardState.FINISH)
-        {
-            View.btnClickButton.isEnabled = true;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyActivityData.RewardState.COLLECTED)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claimed");
-        }
+        ShowClaimButton(state == DailyActivityData.RewardState.FINISH,
+            state == DailyActivityData.RewardState.COLLECTED);
     }
 
     public void UpdateAllRewardInfo()
@@ -190,24 +169,43 @@
             rewardsList.Add(vo);
         }
         View.SetData (rewardsList);
-        // BorderFortressProxy reports its state with DailyActivityData's RewardState enum, so the
-        // same button mapping applies.
+        // BorderFortressProxy reports its state with DailyActivityData's RewardState enum.
         DailyActivityData.RewardState state = App.ProxyMgr.BorderFortressProxy.GetRewardState(currentRewardKey);
-        if (state == DailyActivityData.RewardState.UNFINISH)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyActivityData.RewardState.FINISH)
-        {
-            View.btnClickButton.isEnabled = true;
-            View.lblButtonText.text = DI18n.T("button.claim");
-        }
-        else if (state == DailyActivityData.RewardState.COLLECTED)
-        {
-            View.btnClickButton.isEnabled = false;
-            View.lblButtonText.text = DI18n.T("button.claimed");
-        }
+        ShowClaimButton(state == DailyActivityData.RewardState.FINISH,
+            state == DailyActivityData.RewardState.COLLECTED);
+    }
+
+    /// <summary>
+    /// Always writes both the enabled flag and the label, so nothing of the previous reward's
+    /// button remains. A state that is neither claimable nor claimed shows a disabled claim button.
+    /// </summary>
+    private void ShowClaimButton(bool canClaim, bool isClaimed)
+    {
+        View.btnClickButton.isEnabled = canClaim;
+        View.lblButtonText.text = DI18n.T(isClaimed ? "button.claimed" : "button.claim");
+    }
+
+    /// <summary>
+    /// Empties the grid and disables the claim button.
+    /// </summary>
+    private void ShowNoReward()
+    {
+        View.SetData (new List<Reward> ());
+        ShowClaimButton(false, false);
+    }
+
+    /// <summary>
+    /// Runs when a claim has succeeded. The dialog closes only if it still holds the claimed
+    /// reward; the toaster shows either way. Type and key are both compared, since two sources
+    /// may use the same key.
+    /// </summary>
+    private void OnClaimAcquired(string claimedType, string claimedKey, string toasterKey)
+    {
+        if (claimedType == currentType && claimedKey == currentRewardKey)
+        {
+            View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
+        }
+        App.GUIMgr.ShowTextToaster(DI18n.T(toasterKey));
     }
 
 }
